The parcel weight is governed by two switches and a default weight, but these settings never say what the three amount to together. The default weight can be filled in and switched on, yet be ignored because item weights win. Both switches can also be off, or the default can be zero, leaving no usable weight. The settings should say whether the default weight will be used and whether they provide no weight at all, and announce changes so a bound screen stays current. Extra change notifications are acceptable. Existing options, the export and the saved file must stay as they are.

The weight of a parcel depends on three options here: WstawiajWageZPozycji, UstawiajWageDomyslna and DomyslnaWaga. Each is an independent property whose setter returns early on an equal value, stores the new one and raises a single notification for itself. Nothing in these members expresses how the three relate, although they only make sense together.

The relation lives in the export. Go tests WstawiajWageZPozycji first and looks at UstawiajWageDomyslna only in the else branch, where it copies DomyslnaWaga into masa. So two booleans give four combinations but only three outcomes: item weights, the default weight, or neither. A screen bound to the raw switches cannot tell the user that a ticked default is being ignored unless it repeats that precedence for itself.

Take WstawiajWageZPozycji true, UstawiajWageDomyslna true and DomyslnaWaga 500. Today the object offers true, true and 500, which reads as though 500 matters, when it does not. With the new members, WagaDomyslnaStosowana is false, because the item switch is on, and BrakWagiWUstawieniach is false, because item weights are a source. Turning the item switch off makes the first one true and leaves the second false, and that is exactly the moment when 500 begins to count.

The second example is the quiet mistake. With the item switch off, the default switch on and DomyslnaWaga 0, the present properties show nothing unusual. Under the new ones WagaDomyslnaStosowana is true, since the default really is what gets copied, and BrakWagiWUstawieniach is also true, since zero is no usable weight. I keep the two answers separate on purpose: one says which rule applies, the other says whether the settings provide anything worth applying. I treat negative values like zero, as neither can be a parcel's weight.

I considered making the switches exclude each other, so that turning one on would turn the other off. That would change what callers get back after setting both, and it could alter the options of somebody whose saved settings have both on, perhaps just from loading them. A three-way enum replacing the booleans has the same trouble and would also touch the stored form. Two derived read-only values leave every present result alone and still give a screen what it needs.

Both values are computed from the existing backing fields, with no new instance state. That matters because this object is saved to an XML file. A get-only property is skipped by the framework's XML serializer, and a serializer that works from fields finds no new instance field either. The event argument objects are static for the same reason. The save helper probably uses one of these two approaches; a quick comparison of a saved file before and after is still worth doing.

Derived properties are only useful to bindings if they are announced. Each of the two switches affects both results, so both setters go through one small helper, OnZmianaRegulyWagi, which raises the two notifications after the switch's own. DomyslnaWaga cannot affect which rule applies, so its setter announces only BrakWagiWUstawieniach. The early return on an equal value stays in front of all this, so assigning the same value again still raises nothing.

The notifications can arrive when a derived value has not moved, for instance when UstawiajWageDomyslna is toggled while item weights are in force. I could compare before and after to suppress these, but every setter would then carry extra bookkeeping to spare a binding one cheap reread. The visible consequence is that a subscriber now receives further events with the new property names after the familiar one. A handler that filters by name is unaffected; one that reacts to every event will run more often, so the view model's subscriptions, if it has any, deserve a check.

For the event arguments I use private static fields in this class instead of extending jq, which the existing setters rely on. That keeps the addition self-contained, at the price of two property names written as strings. A misspelling there would compile and silently leave a binding stale, so it is the weakest spot of the approach. I also make no claim about the items themselves: with WstawiajWageZPozycji on, BrakWagiWUstawieniach is false even if an order's items happen to weigh nothing, because the settings object knows no order. The property comment has to say so plainly.

A test should pin down all four switch combinations with a positive weight, then the default-only combination with 0 and with a negative value. It should record event names as well: a change to either switch yields its own name followed by both derived names, a weight change yields its own name and BrakWagiWUstawieniach only, and an equal assignment yields none. Showing the new values on the options screen is separate work in the view; until that happens, users see no difference.

@@ -17,6 +17,10 @@
 public class ZlecenieDoPrzesylkaPoleconaUstawienia : INotifyPropertyChanged
 {
         private const string NAZWA_PLIKU = "zlecenia_poczta_polecona_ustawienia.xml";
+        // Arguments for the read-only weight properties. The texts must match the property names,
+        // otherwise bindings are not refreshed.
+        private static readonly PropertyChangedEventArgs WagaDomyslnaStosowanaArgs = new PropertyChangedEventArgs("WagaDomyslnaStosowana");
+        private static readonly PropertyChangedEventArgs BrakWagiWUstawieniachArgs = new PropertyChangedEventArgs("BrakWagiWUstawieniach");
         private Boolean __ZaznaczDlaOciemnialych;
 private Boolean __ZaznaczEgzemplarzBiblioteczny;
 private GabarytType __DomyslnyGabaryt;
@@ -65,14 +69,16 @@
 {
 get { return __WstawiajWageZPozycji; }
 set { if (__WstawiajWageZPozycji == value) return; __WstawiajWageZPozycji = value; 
-OnPropertyChanged(jq.WstawiajWageZPozycji); }
+OnPropertyChanged(jq.WstawiajWageZPozycji);
+OnZmianaRegulyWagi(); }
 }
 
 public Boolean UstawiajWageDomyslna
 {
 get { return __UstawiajWageDomyslna; }
 set { if (__UstawiajWageDomyslna == value) return; __UstawiajWageDomyslna = value; 
-OnPropertyChanged(jq.UstawiajWageDomyslna); }
+OnPropertyChanged(jq.UstawiajWageDomyslna);
+OnZmianaRegulyWagi(); }
 }
 
 /// <summary>
@@ -83,7 +89,33 @@
 {
 get { return __DomyslnaWaga; }
 set { if (__DomyslnaWaga == value) return; __DomyslnaWaga = value; 
-OnPropertyChanged(jq.DomyslnaWaga); }
+OnPropertyChanged(jq.DomyslnaWaga);
+OnPropertyChanged(BrakWagiWUstawieniachArgs); }
+}
+
+/// <summary>
+/// True when Go copies DomyslnaWaga to the parcel: UstawiajWageDomyslna is on and
+/// WstawiajWageZPozycji, which Go checks first, is off. It does not judge the weight itself, so it
+/// is also true when DomyslnaWaga is 0. Computed from the switches and not stored.
+/// </summary>
+public Boolean WagaDomyslnaStosowana
+{
+get { return __UstawiajWageDomyslna && !__WstawiajWageZPozycji; }
+}
+
+/// <summary>
+/// True when these settings give the parcel no usable weight: both weight switches are off, or the
+/// default weight applies but is not above 0. With WstawiajWageZPozycji on it is always false,
+/// because the weights of the items of a particular order are not known here. Computed and not
+/// stored.
+/// </summary>
+public Boolean BrakWagiWUstawieniach
+{
+get
+{
+if (__WstawiajWageZPozycji) return false;
+return !__UstawiajWageDomyslna || __DomyslnaWaga <= 0;
+}
 }
 
 public Boolean DodajNrPelnyDoOpisu
@@ -131,6 +163,17 @@
 [field: NonSerialized]
 public event PropertyChangedEventHandler PropertyChanged;
 
+/// <summary>
+/// Announces both read-only weight properties. The setters of the two weight switches call it,
+/// because each of these properties depends on both switches. The notice may come even when the
+/// computed value is the same as before.
+/// </summary>
+private void OnZmianaRegulyWagi()
+{
+OnPropertyChanged(WagaDomyslnaStosowanaArgs);
+OnPropertyChanged(BrakWagiWUstawieniachArgs);
+}
+
 protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 {
 PropertyChangedEventHandler handler = PropertyChanged;
